The view tests mostly check each visible behaviour in one direction only. Nothing shows that the bag mark comes back on a later pickup once the inventory tab has hidden it. Nothing shows that the crosshair drops back to yellow when attack is cleared while aiming is still set. Targets to the left or straight ahead are never tried. The animator switch is never turned off, and nobody checks that the wet lens can dry a second time after a pass ends. Each of these return paths should be covered so a regression in any of them is caught.

The file checks, one case at a time, what the player sees. For most features it only drives the behaviour forward. The bag mark is shown by a pickup and hidden by the inventory tab, and the test stops there. The crosshair test raises CanAim, then CanAttack, then clears CanAim first, so the case where the higher state goes and a lower one remains is never reached. The position test only places a target to the right. The animator switch test only sets the bool to true. The wet-lens test covers one pass and stops once the renderer is disabled. Each of these leaves one path untested, and that is usually the path that breaks quietly.

For the bag mark, the risk is that hiding it through the inventory tab might latch, so later pickups never raise it again. The new case picks up id 7 and shows the inventory tab, checking the mark is hidden. It then switches back to the banner and picks up id 7 again. I switch to the banner first so the second pickup does not happen while the inventory is open, which the existing test never covers either. The checks are that the mark is active again and that Count(7) is 2. That second check probably relies on Count tallying every pickup of that id, as it gives 1 after a single pickup in the existing test.

For the crosshair colour, the existing test name says the colour follows "the highest state still set". Yet it only shows red staying red after CanAim is cleared. The mirror case is stronger: with both set the colour is red, and clearing CanAttack must bring back yellow, new Color(1, 1, 0), with state equal to CanAim. A cached colour, or state logic that only ever moves upward, would keep red here while passing the current test. The case ends by clearing CanAim and checking Empty, so it leaves no state behind for any test that shares the singleton.

For the position, the current test puts the target at eye plus (100, 1, 10). It expects x at 800, which is 300 pixels right of the 500 centre, held inside a middle band. If the clamp were written for one side only, say a Mathf.Min with no matching lower bound, that test would still pass. So I add the mirror target at eye plus (-100, 1, 10) and expect x at 200. I also check that a point one unit along the attack ray projects back to x 200, as the existing test does for 800. That keeps the claim that the ray runs from the eye through the crosshair on both sides.

In the same case I add a target straight ahead, eye plus (0, 0, 10). Assuming the camera looks along +z with no pitch, which the right-hand test already relies on to get x above 500, this needs no clamping. The crosshair should sit at (500, 300), and the attack ray's x direction should be 0 within three decimals. That tells a genuine centre apart from a clamp that snaps everything to a band edge. The case calls Clear at the end for the same reason the colour case tidies up.

Worked through with values: today nothing exercises x 200. A one-sided clamp would pass every current check and would then put a left-hand target at a far-left pixel instead of 200. With the new case that build fails on Assert.Equal(200, root.position.x, 3). For the straight-ahead target, a correct build gives x 500 and y 300. A build that always pushes the crosshair to the band edge would give 200 or 800 and fail.

For the animator switch, the risk is that SetValue ignores false, or only calls SetBool when the value is true. The new case builds the script the same way as the existing one, with Set("anim", animator) and Set("fieldName", "Aiming"). It calls SetValue(true) then SetValue(false) and expects GetBool("Aiming") to be false. Calling true first matters: without it, false would already be the default and the check would prove nothing.

For the wet lens, the existing test says a second StartDrying in the middle of a pass must not start over. That raises the question of whether the guard is ever released. A flag set at start and never cleared would keep that test green and leave the lens unable to dry a second time. So the new case runs a full pass with Play(1), Play(1), Play(0.8f). These are the same steps as the existing test, since the fade comes one second after the first frame check and the hide 0.8 s after that. The case checks the renderer is disabled, then sends StartDrying again. It expects the renderer enabled, _Cutout back at 1, and after Play(1) the sixth frame, sprayFrames[5], on _Normal again. I keep the three separate steps rather than one Play(2.8f), because the existing test proves those exact steps reach the hidden state.

I considered folding the new checks into the existing tests instead of adding separate facts. That would make each existing test longer and blur what its name promises. The bag-mark and lens tests also depend on fresh scene state: a mark that was already shown, or a lens already mid-pass, would change what the later assertions mean. Separate facts, each with a name that states its behaviour, keep a failure pointing at one path. This follows the file's existing pattern of one behaviour per fact.

I also considered a theory for the bow blend shape at ItemBlend 0 and 1. The existing test already pins the formula with two points, one of which changes the max percent, so endpoints would add little compared with the return paths above. I leave the bow as it is.

No existing assertion is loosened or removed, and no production code is touched. Every call the new cases make is already used in the file in the same form. That covers Pickup, SetActiveInterfacePanel, Count, AddState, UpdateTarget, Clear, attackRay, FPCamera.WorldToScreenPoint, the Set/Get helpers, SetValue, SendMessage("StartDrying") and DemoScene.Play. The header comment says what the file checks, so I extend it to say that these features are now also checked on the way back. That way the comment stays true of the file.

@@ -1,7 +1,10 @@
 /*
  * Checks what the player sees: the bag mark after a pickup, the crosshair's colour, screen
  * position and attack ray, the bow's blend shape driven by the animator, an animator bool switch,
- * and the wet-lens drying effect. Screen positions assume the default 1000 by 600 screen, whose
+ * and the wet-lens drying effect. The mark, the crosshair, the switch and the lens are also
+ * checked on the way back: a second pickup, a cleared higher state, the left edge and the centre
+ * of the screen, a cleared bool and a second drying pass. Screen positions assume the default
+ * 1000 by 600 screen, whose
  * centre is (500, 300). Textures and cutout values are read back from the lens material.
  */
 using GameItems;
@@ -25,6 +28,22 @@
         Assert.True(DemoScene.mark.activeSelf);
         InterfaceController.Instance.SetActiveInterfacePanel(DemoScene.inventoryTab);
         Assert.False(DemoScene.mark.activeSelf);
+    }
+
+    [Fact]
+    public void BagMark_ReturnsOnTheNextPickup_AfterTheInventoryTabHidIt()
+    {
+        Host.Frame();
+
+        // Hiding the mark only acknowledges what is already in the bag, so a later pickup
+        // raises it again and the bag keeps both items.
+        InteractionController.instance.Pickup(new DB_Core { id = 7 });
+        InterfaceController.Instance.SetActiveInterfacePanel(DemoScene.inventoryTab);
+        Assert.False(DemoScene.mark.activeSelf);
+        InterfaceController.Instance.SetActiveInterfacePanel(DemoScene.banner);
+        InteractionController.instance.Pickup(new DB_Core { id = 7 });
+        Assert.True(DemoScene.mark.activeSelf);
+        Assert.Equal(2, Count(7));
     }
 
     [Fact]
@@ -42,6 +61,24 @@
         Assert.Equal(new Color(1, 0, 0), image.color);
         crossHair.AddState(States.CanAttack, false);
         Assert.Equal(new Color(1, 1, 1), image.color);
+        Assert.Equal(States.Empty, crossHair.state);
+    }
+
+    [Fact]
+    public void CrossHair_FallsBackToTheLowerState_WhenTheHigherOneIsCleared()
+    {
+        var crossHair = CrossHairIndicator.Instance;
+        var image = DemoScene.crossHair.GetComponent<Image>();
+
+        // With both states set attack wins; clearing CanAttack while CanAim is still set
+        // returns the crosshair to yellow and the state to CanAim.
+        crossHair.AddState(States.CanAim);
+        crossHair.AddState(States.CanAttack);
+        Assert.Equal(new Color(1, 0, 0), image.color);
+        crossHair.AddState(States.CanAttack, false);
+        Assert.Equal(new Color(1, 1, 0), image.color);
+        Assert.Equal(States.CanAim, crossHair.state);
+        crossHair.AddState(States.CanAim, false);
         Assert.Equal(States.Empty, crossHair.state);
     }
 
@@ -70,6 +107,28 @@
     }
 
     [Fact]
+    public void CrossHair_HoldsTheLeftEdgeOfTheBand_AndCentresOnATargetStraightAhead()
+    {
+        var crossHair = CrossHairIndicator.Instance;
+        Transform root = DemoScene.crossHair.transform;
+        Vector3 eye = DemoScene.camera.transform.position;
+
+        // Mirroring the right-hand target, a target far to the left is held 300 pixels left of
+        // centre, at 200, and the attack ray still passes through the crosshair.
+        crossHair.UpdateTarget(eye + new Vector3(-100, 1, 10));
+        Assert.Equal(200, root.position.x, 3);
+        Ray ray = crossHair.attackRay;
+        Assert.Equal(200, SettingsController.Instance.FPCamera.WorldToScreenPoint(ray.origin + ray.direction).x, 2);
+
+        // A target straight ahead on the line of sight needs no clamping and sits at the centre.
+        crossHair.UpdateTarget(eye + new Vector3(0, 0, 10));
+        Assert.Equal(500, root.position.x, 3);
+        Assert.Equal(300, root.position.y, 3);
+        Assert.Equal(0, crossHair.attackRay.direction.x, 3);
+        crossHair.Clear();
+    }
+
+    [Fact]
     public void BowBlendShape_FollowsTheAnimatorsItemBlend()
     {
         var mesh = DemoScene.bow.GetComponent<SkinnedMeshRenderer>();
@@ -93,6 +152,18 @@
         script.SetValue(true);
 
         Assert.True(animator.GetBool("Aiming"));
+    }
+
+    [Fact]
+    public void AnimatorSwitch_ClearsItsBoolParameter()
+    {
+        var animator = DemoScene.player.GetComponent<Animator>();
+        var script = DemoScene.player.AddComponent<AnimatorControllerScript>().Set("anim", animator).Set("fieldName", "Aiming");
+
+        script.SetValue(true);
+        script.SetValue(false);
+
+        Assert.False(animator.GetBool("Aiming"));
     }
 
     [Fact]
@@ -119,4 +190,25 @@
         Assert.False(render.enabled);
         Assert.True(material.GetFloat("_Cutout") < 0);
     }
+
+    [Fact]
+    public void WetLens_StartsAFreshPass_OnceThePreviousOneHasHidden()
+    {
+        var lens = DemoScene.lens.GetComponent<AquaLens>();
+        var material = (Material)lens.Get("airLensMaterial");
+        var render = DemoScene.lens.GetComponent<Renderer>();
+
+        // A full pass ends hidden 2.8 s after it starts; StartDrying then begins again from the
+        // start, showing the lens with the cutout back at 1 and the spray frames from the top.
+        DemoScene.lens.SendMessage("StartDrying");
+        DemoScene.Play(1);
+        DemoScene.Play(1);
+        DemoScene.Play(0.8f);
+        Assert.False(render.enabled);
+        DemoScene.lens.SendMessage("StartDrying");
+        Assert.True(render.enabled);
+        Assert.Equal(1, material.GetFloat("_Cutout"));
+        DemoScene.Play(1);
+        Assert.Same(lens.sprayFrames[5], material.GetTexture("_Normal"));
+    }
 }
